Several of the scene helpers that play the game from its start squeeze many steps into a single statement: two angles declared together, look-ups and coordinates nested inside a teleport call, a bare factor of ten in the aiming arithmetic. They are hard to read, and when one throws, the reported line does not say which step failed. Unpack departing, buying, holding an input, aiming and flicking, so that each step stands by itself and its values have names. Every helper must keep its signature, its numbers and its order of play, so that existing tests see no difference.

The helpers concerned all do simple things, but they write them as compressed expressions. `Aim` declares `yaw` and `pitch` in one comma-joined statement, with the horizontal distance built inside the second arctangent, and then passes two more calculations straight into `Set`. `Flick` declares `from` and `to` together and again computes its angles within the argument list. `Depart` and `Buy` place things by nesting a look-up, a vector and a teleport in one call. Nothing here gives a wrong result; the trouble is that a reader has to take the lines apart to learn what they mean.

There is a practical cost too, because this is test support. A stack trace usually points at a line. If the loop body in `Depart` throws, that line covers indexing `session.Cargo`, fetching `PhysicalItem`, transforming the point and teleporting. In `Buy`, a kind with no unpaid item on the quay makes `First` throw from a lambda inside a lambda. Splitting these steps makes the reported place narrower without touching any check.

The aiming code benefits most. Its conventions are easy to get backwards: a positive pitch points down, since it is the negated arctangent of the height, and the vertical look delta is the current pitch minus the wanted one. I name the two differences `turn` and `tilt`, name the horizontal distance, and call the factor of ten `lookPerDegree`, because that is how it is used: degrees times ten become the look delta.

Two cases show that the arithmetic holds. With the body at yaw 0, the motor's pitch at 0 and the point offset by (2, 0, 2) from the interaction origin, the present lines get a yaw of 45 and a pitch of 0, and send about 450 and 0. The new lines have `turn` at 45 and `tilt` at 0, and send the same. With an offset of (0, -2, 2) the pitch is 45, so the vertical value is 0 minus 45 times ten, about -450, both before and after.

It is tempting to go further and let `Aim` divide by `lookSensitivity` as `Flick` does, or to give both one shared angle calculation. I leave that alone. A factor of ten equals that division only when the sensitivity is a tenth, which would have to be checked, and the two start from different things: `Aim` reads the body's yaw and the motor's pitch, while `Flick` reads the direction of `AimRay`. Merging them could shift what a test aims at, and readability does not need it.

In `Flick`, the pair `turn` and `tilt` carries the same meaning as in `Aim`. The minus sign moves into `tilt`, and negating before dividing is what the current expression already does. If the view stands at yaw 350 and the point lies at yaw 10, `DeltaAngle` gives 20 in either form, and a sensitivity of .1 would turn that into a delta of 200. The wrap past 360 is therefore still handled by the same call.

The order inside `Aim` matters, because it makes two passes and the second takes up the deck's roll. The origin, the body's angle and the motor's pitch must all be read afresh in each pass, after the previous `Set` has run. I therefore keep those reads inside the loop, including the fetch of `PlayerMotor`, and put only the constant outside it. Moving the offset out as well would look tidy and would defeat the second pass.

For `Buy`, I give the search for an unpaid item its own small private method, `FirstUnpaid`, and let the selection call it per kind. The array is still filled completely before anything is teleported, so a missing kind still fails before any goods move. Asking for the same kind twice still finds the same item twice, as now, because neither is paid between the searches; that is a limit of the helper that I do not alter here. The spots remain 5.5, 6.1 and 6.7 along x for three goods.

In `Depart` the loop keeps its index, since the index is what spreads the loads: three of them would land at -1, 0 and 1 across the deck, at height 1.5. A `foreach` would need a separate counter and be no clearer. In `Hold` the choice between every action bound to a control path and one named action is simply laid out as two branches, with the same test on the leading bracket.

No signature changes, which matters because both the enemy tests and the voyage tests call `FromTheStart.Depart`. I see no new case to pin down, as no result is meant to differ. The existing tests that depart, buy, aim and click are the right guard, and they should pass unaltered; if one needed a new number or a longer run, that would mean I had changed an order or a sign by mistake.

@@ -95,18 +95,30 @@
             Transform ship = session.ship.transform;
             session.AcceptJob(0);
             for (int i = 0; i < session.Cargo.Count; i++)
-                session.Cargo[i].GetComponent<PhysicalItem>().ServerTeleport(ship.TransformPoint(new Vector3(i - 1, 1.5f, 1)), ship.rotation);
+            {
+                PhysicalItem load = session.Cargo[i].GetComponent<PhysicalItem>();
+                Vector3 onDeck = new Vector3(i - 1, 1.5f, 1);
+                load.ServerTeleport(ship.TransformPoint(onDeck), ship.rotation);
+            }
             ship.GetComponentInChildren<PirateersAnchorRope>().RestoreToBerth();
             PlayerLoop.Run(.5f);
             session.Depart();
             PlayerLoop.Run(2);
         }
 
+        /// <summary>The first live item of a kind that is still to be paid for.</summary>
+        private static PirateersItem FirstUnpaid(PirateersItemKind kind) =>
+            PirateersItem.Live.First(item => item.definition.kind == kind && item.Unpaid);
+
         /// <summary>Goods of these kinds taken from the quay into the buy area and paid at the checkout.</summary>
         public static PirateersItem[] Buy(PirateersSessionState session, params PirateersItemKind[] kinds)
         {
-            PirateersItem[] goods = kinds.Select(kind => PirateersItem.Live.First(i => i.definition.kind == kind && i.Unpaid)).ToArray();
-            for (int i = 0; i < goods.Length; i++) goods[i].Physical.ServerTeleport(new Vector3(5.5f + i * .6f, 1.3f, 4.5f), Quaternion.identity);
+            PirateersItem[] goods = kinds.Select(kind => FirstUnpaid(kind)).ToArray();
+            for (int i = 0; i < goods.Length; i++)
+            {
+                Vector3 inBuyArea = new Vector3(5.5f + i * .6f, 1.3f, 4.5f);
+                goods[i].Physical.ServerTeleport(inBuyArea, Quaternion.identity);
+            }
             session.wallet.value = 100;
             PlayerLoop.Run(.5f);
             Assert.True(session.Shop.Checkout(session, out string reason), reason);
@@ -123,7 +135,9 @@
         /// <summary>Holds an action, or every action bound to a control path, for that long; then plays on for a frame, or for the seconds after.</summary>
         public static void Hold(string input, float seconds, float after = 0)
         {
-            InputAction[] held = input.StartsWith("<") ? InputAction.Bound(input) : new[] { Start.Gameplay.Action(input) };
+            InputAction[] held = input.StartsWith("<")
+                ? InputAction.Bound(input)
+                : new[] { Start.Gameplay.Action(input) };
             foreach (InputAction action in held) action.Press();
             PlayerLoop.Run(seconds);
             foreach (InputAction action in held) action.Release();
@@ -134,11 +148,18 @@
         /// <summary>Turns the view onto a point by look deltas, as the host's mouse would; a second one takes up the deck's roll.</summary>
         public static void Aim(Vector3 point)
         {
+            const float lookPerDegree = 10;
             for (int pass = 0; pass < 2; pass++)
             {
-                Vector3 d = point - Crew.InteractionOrigin;
-                float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
-                Set("Look", Mathf.DeltaAngle(Crew.transform.eulerAngles.y, yaw) * 10, (Crew.GetComponent<PlayerMotor>().pitch.value - pitch) * 10, Time.fixedDeltaTime);
+                Vector3 offset = point - Crew.InteractionOrigin;
+                float distance = new Vector2(offset.x, offset.z).magnitude;
+                float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                float pitch = -Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+
+                PlayerMotor motor = Crew.GetComponent<PlayerMotor>();
+                float turn = Mathf.DeltaAngle(Crew.transform.eulerAngles.y, yaw);
+                float tilt = motor.pitch.value - pitch;
+                Set("Look", turn * lookPerDegree, tilt * lookPerDegree, Time.fixedDeltaTime);
             }
             PlayerLoop.Run(.1f);
         }
@@ -147,9 +168,12 @@
         public static void Flick(Vector3 point)
         {
             Ray aim = Crew.AimRay;
-            Vector3 from = Quaternion.LookRotation(aim.direction).eulerAngles, to = Quaternion.LookRotation(point - aim.origin).eulerAngles;
+            Vector3 from = Quaternion.LookRotation(aim.direction).eulerAngles;
+            Vector3 to = Quaternion.LookRotation(point - aim.origin).eulerAngles;
+            float turn = Mathf.DeltaAngle(from.y, to.y);
+            float tilt = -Mathf.DeltaAngle(from.x, to.x);
             float sensitivity = Crew.GetComponent<PlayerMotor>().lookSensitivity;
-            Set("Look", Mathf.DeltaAngle(from.y, to.y) / sensitivity, -Mathf.DeltaAngle(from.x, to.x) / sensitivity, Time.fixedDeltaTime);
+            Set("Look", turn / sensitivity, tilt / sensitivity, Time.fixedDeltaTime);
         }
 
         /// <summary>Aims at a point and clicks the left hand on it.</summary>
